When a shop job opens a dialog and stalls, the one-minute guard in the Amazon tests closes every open form and fails with "The jobs did not return to the host within a minute." That message does not say which dialog held the run up, so the only way to find out is to run the job again by hand and watch. The failure should name the captions of the dialogs that had to be closed. The guard's limit should also be adjustable, so a test can show that the guard really closes a hanging dialog without waiting a whole minute.

Today ReturnsWithinAMinute runs the given calls on the test's thread and keeps a System.Threading.Timer alongside them. The timer's first tick is set to 60000 ms and then one tick every 1000 ms. Each tick sets `late` and queues `form.Close` through BeginInvoke for every form in Application.OpenForms. After the using block, `Assert.False(late, "The jobs did not return to the host within a minute.")` turns an overrun into a failure. That is enough to stop a hang, but the failure carries no information. Whatever dialog a report job or GetOrders put up is closed and forgotten, and the message would be the same whether one dialog or five had to be dismissed.

The weakness is that the guard knows what it closes but keeps none of it. It already visits each open form, so it can cheaply note the form's caption when it closes it. The whole point of the guard is diagnosing a run that would otherwise hang, and for that the caption is the most useful single fact. With it, the test run points directly at the prompt that appeared.

The second gap is that the guard itself has no test. Its behaviour is timing- and thread-sensitive: it closes the dialog from outside, the dialog runs its own modal loop, and the failure comes afterwards. Nothing checks that it works. Testing it with the fixed 60000 ms delay would add a minute to every run, which nobody would accept. So the limit becomes a parameter. ReturnsWithinAMinute stays under its name for the existing tests and simply forwards to a new ReturnsWithin that takes the limit as a TimeSpan. Timer has a constructor taking TimeSpan for both due time and period, so the one-second repeat becomes `TimeSpan.FromSeconds(1)` and behaves exactly as the 1000 before.

I read the caption in the queued action, not on the timer thread. Form.Text on a form whose handle exists reads the window text through the handle. Touching the handle from a foreign thread can throw when cross-thread checks are on, which is typically the case under a debugger. The current code already avoids calling Close from the timer thread for the same reason, as its comment says. So the BeginInvoke'd action does both steps on the owning thread: under a lock it adds `open.Text` to a `closed` list, then it calls `open.Close()`. I copy the loop variable into a local before capturing it, so each lambda clearly holds its own form and the meaning does not depend on the compiler version. The lock is needed because the queued actions run on the form's thread while the test thread later reads the list. It also guards against a last tick that is still running when Timer.Dispose returns, since Dispose does not wait for callbacks in flight.

The existing catch for InvalidOperationException stays. A list that changes during the foreach still just means "try again next tick". Recording happens inside the action, so an aborted loop records nothing for forms it never reached. Those forms are picked up on the next tick.

For the failure text, the captions are joined with ", " under the lock. When no dialog was closed the message says "none". The limit appears as `limit.TotalSeconds + " seconds"`. For the existing callers the message therefore reads "The jobs did not return to the host within 60 seconds. Dialogs closed from outside: none." or, say, "...: Amazon Anmeldung." and no longer "within a minute.". This is the one visible difference for the current tests, and it only shows on failure. Passing runs are unchanged: `late` stays false and the assertion holds as before. I considered passing a "within" phrase into ReturnsWithin to keep the old wording, but a number derived from the limit cannot drift from the actual setting.

An edge case: if Close is cancelled and the form stays open, the next tick queues it again, so the same caption can appear twice. I accept that. A dialog that refuses to close more than once is worth seeing in the message. I also avoid deduplicating by caption, because two different dialogs may well share a caption.

Two new tests pin the guard down. In the first, a modal form with the caption "Hängender Dialog" is shown with ShowDialog under a 200 ms limit. Under the present code that form would stay open for a full minute and the failure would not mention it. Under the new code the first tick at 200 ms sets `late`, queues the caption-and-close action, and the form's modal loop runs it. ShowDialog returns, the form is disposed by its using block, and ReturnsWithin then fails. The test catches that with Assert.ThrowsAny<Exception>, because the exact xunit exception type is an implementation detail. It then checks that the message contains "Hängender Dialog" and that Application.OpenForms.Count is 0, so no form leaks into later tests. If the form handle is not yet created at 200 ms, the one-second repeat picks it up on a later tick, so the test does not depend on the first tick landing at the right moment.

The second test runs an empty action under a five-second limit and expects no exception. This confirms that a prompt return still passes and that disposing the timer before its first tick leaves `late` false. Both tests go through the class's usual constructor and Dispose, so ShopService is de-initialised around them like every other test. They do not touch the shop at all.

The file's opening comment says jobs that might open a dialog run under ReturnsWithinAMinute so a hanging run fails. I extend that sentence to say the failure names the dialogs that had to be closed. I also give the new ReturnsWithin a summary that describes the limit parameter. The comment on `late` spoke of "past a minute" and now says "past the limit". The comment on the BeginInvoke line explains why Close is queued, and it gains the same reasoning for reading the caption.

Nothing else in the Amazon tests changes. InitAmazon, the not-supported checks, the report jobs and GetOrders keep their assertions exactly as they are, and the existing callers still call ReturnsWithinAMinute with the same lambda.

@@ -4,7 +4,8 @@
  * disposal. The tests check what InitAmazon writes to the saved Settings, which jobs answer with
  * the not-supported text without sending any status, and which jobs return to the host with their
  * status texts in order although they cannot reach the marketplace. Jobs that might open a dialog
- * run under ReturnsWithinAMinute, so a run that hangs fails the test instead of blocking it.
+ * run under ReturnsWithinAMinute, so a run that hangs fails the test instead of blocking it, and the
+ * failure names the captions of the dialogs that had to be closed.
  */
 using System;
 using System.Collections.Generic;
@@ -72,29 +73,78 @@
         /// </summary>
         private static void ReturnsWithinAMinute(Action calls)
         {
+            ReturnsWithin(TimeSpan.FromMinutes(1), calls);
+        }
+
+        /// <summary>
+        /// Runs the calls on the test's thread. A dialog still open after the limit is closed from
+        /// outside (and each later one within a second), and the failure names the captions of the
+        /// dialogs it had to close, so a run that would hang shows which dialog held it up.
+        /// </summary>
+        private static void ReturnsWithin(TimeSpan limit, Action calls)
+        {
             // Set by the timer thread and read after the using block; true means at least one tick
-            // fired, so the calls ran past a minute.
+            // fired, so the calls ran past the limit.
             bool late = false;
+            // Captions of the dialogs closed from outside, in closing order; the lock guards it
+            // because the queued closes and the test body both touch it.
+            var closed = new List<string>();
             using (new System.Threading.Timer(_ =>
             {
                 late = true;
                 try
                 {
                     // Close has to run on the thread that owns the form, so it is queued with
-                    // BeginInvoke and not called from the timer thread.
-                    foreach (Form form in Application.OpenForms) form.BeginInvoke(new Action(form.Close));
+                    // BeginInvoke and not called from the timer thread; the caption is read there
+                    // as well, just before the form closes.
+                    foreach (Form form in Application.OpenForms)
+                    {
+                        Form open = form;
+                        open.BeginInvoke(new Action(() =>
+                        {
+                            lock (closed) closed.Add(open.Text);
+                            open.Close();
+                        }));
+                    }
                 }
                 catch (InvalidOperationException)
                 {
                     // The list changed meanwhile: the next tick tries again.
                 }
-            }, null, 60000, 1000))
+            }, null, limit, TimeSpan.FromSeconds(1)))
             {
                 // Leaving the using block disposes the timer, so no more ticks fire once the calls
                 // have returned.
                 calls();
             }
-            Assert.False(late, "The jobs did not return to the host within a minute.");
+            string captions;
+            lock (closed) captions = string.Join(", ", closed);
+            Assert.False(late, "The jobs did not return to the host within " + limit.TotalSeconds + " seconds. Dialogs closed from outside: " + (captions.Length > 0 ? captions : "none") + ".");
+        }
+
+        [Fact]
+        public void A_dialog_left_open_past_the_limit_is_closed_and_named_in_the_failure()
+        {
+            // A modal form takes the place of a dialog a job might open; ShowDialog blocks until
+            // the guard closes it from outside.
+            Exception error = Assert.ThrowsAny<Exception>(() => ReturnsWithin(TimeSpan.FromMilliseconds(200), () =>
+            {
+                using (var dialog = new Form { Text = "Hängender Dialog" })
+                {
+                    dialog.ShowDialog();
+                }
+            }));
+
+            Assert.Contains("Hängender Dialog", error.Message);
+            // No form is left open for the tests that follow.
+            Assert.Equal(0, Application.OpenForms.Count);
+        }
+
+        [Fact]
+        public void Calls_that_return_before_the_limit_pass_the_guard()
+        {
+            // The timer is disposed before its first tick, so nothing is closed and nothing fails.
+            ReturnsWithin(TimeSpan.FromSeconds(5), () => { });
         }
 
         [Fact]
